When several outputs of one analysis are mapped to the same attribute, the verification error names only that attribute, so the user must search the rule for the clashing outputs. The error should also say which outputs share each attribute, so the mapping can be corrected directly.

The scalar output check keeps a dictionary from attribute to an `int`, and each mapped output only raises that number. By the time the query filters on `kvp.Value > 1`, the identity of the outputs is gone and only `kvp.Key.Name` is left for the error text. With a handful of outputs that is easy to trace, but in a long rule the user knows that A is written twice and not by what. The loop has each output in hand at the moment it counts, so the information is simply being dropped.

I keep the dictionary and store a list of output display names per attribute instead of a count. The list's `Count` answers the same question as the number did, so the rule for what is a duplicate stays as it is. Another way is to leave the counter alone and search `outputs` again for each duplicated attribute while building the text, but that repeats the attribute matching outside the dictionary, and the query is evaluated twice already. I choose `DisplayName` because it is probably the name a user recognises from the rule.

Take Out1 mapped to A, Out2 to B and Out3 to A. Today the counts are {A: 2, B: 1} and the query yields just "A". With the lists it holds {A: [Out1, Out3], B: [Out2]} and yields "A (Out1, Out3)". If Out4 also goes to B, the query yields two entries, "A (Out1, Out3)" and "B (Out2, Out4)"; the parentheses keep each group readable once the entries are joined. With a single output the dictionary is still never created.

The visible difference is the longer text in this one error. Anything that compares that text exactly would notice, which still has to be checked. A test should pin the three-output example, including the order of the names, a case with two shared attributes, and a case where every output has its own attribute and no duplicate is found.

@@ -373,13 +373,13 @@
             bool valid = true;
             var outputs = AnalysisRuleConfiguration.GetAllResolvedOutputs();
 
-            Dictionary<IAFAttribute, int> outputAttributeCounter = null;
-            // Duplicates are only possible with two or more outputs, so the counter is created
+            Dictionary<IAFAttribute, List<string>> outputNamesByAttribute = null;
+            // Duplicates are only possible with two or more outputs, so the dictionary is created
             // only then.
             bool verifyIfOutputUsedManyTimes = outputs.Count > 1;
             if (verifyIfOutputUsedManyTimes)
             {
-                outputAttributeCounter = new Dictionary<IAFAttribute, int>();
+                outputNamesByAttribute = new Dictionary<IAFAttribute, List<string>>();
             }
 
             // Read once before the loop; the local shadows the property of the same name.
@@ -435,17 +435,18 @@
 
                 if (verifyIfOutputUsedManyTimes)
                 {
-                    int countFound;
-                    // Outputs skipped as traits never reach this count. For example, outputs A, B,
-                    // A give the counts {A: 2, B: 1}, and the error lists just A.
-                    if (outputAttributeCounter.TryGetValue(output.Attribute, out countFound))
-                    {
-                        outputAttributeCounter[output.Attribute] = countFound + 1;
+                    List<string> outputNames;
+                    // Outputs skipped as traits are never recorded. For example, Out1 and Out3 on A
+                    // with Out2 on B give {A: [Out1, Out3], B: [Out2]}, and the error lists just
+                    // "A (Out1, Out3)".
+                    if (outputNamesByAttribute.TryGetValue(output.Attribute, out outputNames))
+                    {
+                        outputNames.Add(output.DisplayName);
                     }
                     else
                     {
                         //Adding just after we know it doesn't exist.
-                        outputAttributeCounter.Add(output.Attribute, 1);
+                        outputNamesByAttribute.Add(output.Attribute, new List<string> { output.DisplayName });
                     }
                 }
             }
@@ -454,8 +455,8 @@
             {
                 // A deferred query, evaluated once by Any and again by string.Join when the error
                 // text is built.
-                var outputsUsedMoreThanOnce = outputAttributeCounter.Where(kvp => kvp.Value > 1)
-                                                                    .Select(kvp => kvp.Key.Name);
+                var outputsUsedMoreThanOnce = outputNamesByAttribute.Where(kvp => kvp.Value.Count > 1)
+                                                                    .Select(kvp => $"{kvp.Key.Name} ({string.Join(", ", kvp.Value)})");
 
                 if (outputsUsedMoreThanOnce.Any())
                 {
